When these messaging tests fail, they say too little about why. A send that the service rejects surfaces as the bare service error, with nothing about which message it was, and it leaves the wrong user signed in for the rest of the test. In the concurrent read test, an error on the sending thread is not reported by that test at all, and a wrong total says only how far the count is off, not which messages were lost or answered twice. Missing attachments show up as null-reference errors. Failures should name the message and the cause.

The `Send` helper signs in as the sender, builds a `Message` and calls `service.SendMessage`, then puts `Thread.CurrentPrincipal` back. If the service throws, two things go wrong for whoever reads the failure. The exception carries only the service's own text, such as an error code, with nothing saying who sent what to whom. And the restore line never runs, so any later assertion in a test that catches the error would run as the sender and not as the caller. I want the helper to wrap the error with the sender, receiver and text, keep the original as the inner exception, and restore the principal in a `finally` so the comment's promise that it "is restored below" holds on every path.

I considered wrapping every `service.SendMessage` call instead of only the helper. But the test that expects `W1003_ERROR_IN_FILE_UPLOAD` calls the service directly and asserts on `Assert.Throws<Exception>` and the exact message, so it must keep seeing the raw error. Wrapping only in `Send` leaves that test untouched, since none of the tests that go through `Send` expect it to throw. For the names I add a small `Name` lookup that answers "ana", "bob" or "user" plus the id; the sign-in line itself keeps its present rule that anyone but ana signs in as bob, because changing whom it signs in as is not part of this.

The concurrent test is the weakest place. Its sender is a plain `Thread` running 1000 calls to `Send`. An exception escaping that lambda is unhandled on a separate thread, which in .NET does not fail this test with a message; it probably takes the whole test process down. I catch it inside the thread, count how many sends succeeded, and after the reader loop ends and the thread is joined, rethrow it on the test thread as "The sender stopped after N messages" with the real error inside. Combined with the helper's wrapping, a failure at the 38th send reads as the sender stopping after 37 messages because ana could not send "m37" to bob.

The count check itself is also too coarse. Today `received` is an int summed from `GetNewMessages().Count`, so if message "m412" is lost and "m413" answered twice, the sum is still 1000 and the test passes; if only one is lost, it reports "Expected 1000, Actual 999" and nothing more. I collect the texts instead. Then I assert that no text appears twice, that every "m0" to "m999" is present, and finally that the count is 1000, the original check kept as it was. `Assert.Empty` prints the offending collection, so the failure lists the duplicated or missing texts by name. This also sharpens the test: the swap case above now fails on the duplicate check.

For the attachment test, `service.GetNewMessages().Single().Attachment` is dereferenced for `Filename` at once. If the service delivers the message without its attachment, the test dies with a NullReferenceException pointing into the test body. An `Assert.NotNull(att)` first turns that into a clear assertion failure.

The history test with attachments has the same shape: `GetMessagesWithOptions(opt).Last().Attachment.Content`. If the attachment is missing, or the list holds only the text message because the filter did not change, the test either throws a null reference or compares the wrong message. I keep the list, assert it has two messages (the comment already says both are present and "file" comes last by date), assert the last one has an attachment, and then compare the content as before. I do not assert on the attachment message's `Text`, because I cannot be sure the service returns it for attachment messages.

For example inputs: with the current lines, one lost message in the race test gives "Expected: 1000 Actual: 999"; with the new lines it gives an `Assert.Empty` failure showing the collection containing "m412". A service that returns the attachment message without its `Attachment` today fails with a NullReferenceException; afterwards it fails at `Assert.NotNull`.

Nothing outside this test class changes. Every existing assertion stays, with the same expected values; the new ones only fire on outcomes that were already wrong or were silently accepted. The upload error test still sees the unwrapped service exception because it never goes through `Send`.

@@ -34,8 +34,25 @@
             Message msg = new Message { Sender = sender, Receiver = receiver, Text = text, MsgDate = date, IsText = attachment == null };
             if (attachment != null)
                 msg.Attachment = new Attachment { Filename = text + ".bin", Lenght = attachment.Length, Content = attachment };
-            service.SendMessage(msg);
-            Thread.CurrentPrincipal = caller;
+            try
+            {
+                service.SendMessage(msg);
+            }
+            catch (Exception e)
+            {
+                // Names the failing send, which the bare service error does not, so a failure in a
+                // loop of sends says which message it was.
+                throw new Exception(string.Format("{0} could not send \"{1}\" to {2}: {3}", Name(sender), text, Name(receiver), e.Message), e);
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = caller;
+            }
+        }
+
+        private string Name(long user)
+        {
+            return user == ana ? "ana" : user == bob ? "bob" : "user " + user;
         }
 
         [Fact]
@@ -65,19 +82,40 @@
         public void GetNewMessages_MissesNoMessageSentWhileItReads()
         {
             // Send signs in on the sending thread, while this thread stays signed in as bob.
+            // A failure there is kept and reported here, with how far the sender got, instead of
+            // escaping the thread unhandled.
+            Exception sendFailure = null;
+            int sent = 0;
             Thread sender = new Thread(() =>
             {
-                for (int i = 0; i < 1000; i++)
-                    Send(ana, bob, "m" + i, DateTime.Now);
+                try
+                {
+                    for (int i = 0; i < 1000; i++)
+                    {
+                        Send(ana, bob, "m" + i, DateTime.Now);
+                        sent++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    sendFailure = e;
+                }
             });
             SignIn("bob");
             sender.Start();
-            int received = 0;
-            // Reads race the sender; the final read after it ends collects the rest, and the sum
+            List<string> received = new List<string>();
+            // Reads race the sender; the final read after it ends collects the rest, and there
             // must be exactly 1000, with none lost and none answered twice.
             while (sender.IsAlive)
-                received += service.GetNewMessages().Count;
-            Assert.Equal(1000, received + service.GetNewMessages().Count);
+                received.AddRange(service.GetNewMessages().Select(m => m.Text));
+            sender.Join();
+            received.AddRange(service.GetNewMessages().Select(m => m.Text));
+            if (sendFailure != null)
+                throw new Exception("The sender stopped after " + sent + " messages", sendFailure);
+            // Names the twice-answered and lost messages, not only how far the count is off.
+            Assert.Empty(received.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key));
+            Assert.Empty(Enumerable.Range(0, 1000).Select(i => "m" + i).Except(received));
+            Assert.Equal(1000, received.Count);
         }
 
         [Fact]
@@ -86,6 +124,8 @@
             Send(ana, bob, "photo", DateTime.Now, new byte[] { 1, 2, 3 });
             SignIn("bob");
             Attachment att = service.GetNewMessages().Single().Attachment;
+            // A message delivered without its attachment fails here, not as a null reference below.
+            Assert.NotNull(att);
             Assert.Equal("photo.bin", att.Filename);
             Assert.Equal(3, att.Lenght);
             Assert.Equal(new byte[] { 1, 2, 3 }, att.Content);
@@ -141,7 +181,10 @@
             Assert.Equal(new[] { "text" }, service.GetMessagesWithOptions(opt).Select(m => m.Text));
             opt.WithAttachments = true;
             // Last() relies on date order: "file" is dated a day after "text".
-            Assert.Equal(new byte[] { 9 }, service.GetMessagesWithOptions(opt).Last().Attachment.Content);
+            List<Message> messages = service.GetMessagesWithOptions(opt);
+            Assert.Equal(2, messages.Count);
+            Assert.NotNull(messages.Last().Attachment);
+            Assert.Equal(new byte[] { 9 }, messages.Last().Attachment.Content);
         }
 
         [Fact]
